A sheep farm candidate is searched for fields even when there is no land at the spot where its fields should start, and that missing tile counts as a field. Rejected candidates also overwrite the farm's stored field start, so later reprocessing can search from a place unrelated to the kept building. Skip such candidates, store only the accepted start, and make reprocessing without a start report failure cleanly.

For each candidate, `TryAllocateBuilding` rotates the drop-off offset, looks up the land layer there and writes the result straight into `buildingInitialFieldLayer`. It then adds that layer to `tempFieldLayerHash` and passes it to `CalculatePotentialSheepFieldLayers`. Nothing checks the lookup, although `GetLandLayer` probably returns null over water or past the map edge. The other problem is timing: the member is written before the candidate is judged, whereas `buildingEntranceLayer` is only written inside the `foundGoodEnough` branch. The two can therefore describe different candidates.

Take an entrance at (10, 10) with a rotation that leaves the drop-off offset at (0, 4), and suppose (10, 14) has no land layer. Today the hash receives null, so its count is already 1 before the search starts, and the search is given a null start. With the new check, that rotation is skipped before the hash is touched. Now suppose instead that a farm is already held and a later scan tries candidates with valid starts but accepts none. Today `buildingInitialFieldLayer` ends up at the last start looked up, while `ReprocessFields` still passes the held `buildingCoordHash` and `pathCoordHash`. Under the new lines the member keeps the held farm's start.

I keep the candidate's start in a local, `initialFieldLayer`, and copy it to the member next to `buildingEntranceLayer = landLayer`. A null check that still wrote to the member would stop the null seed but leave the mismatch after a rejected candidate. Saving the old value and restoring it after each rejection would also work, but every exit from the loop body would have to remember it. Using `continue` for a missing start treats the candidate as unusable, which is right because a farm whose first field has no ground is not worth searching. The nearest tile with land could serve as a substitute, but that would change where fields are laid out, so I leave it alone.

This has a consequence for `ReprocessFields`. If no placement has ever been accepted, the member now stays null instead of holding a leftover start, and after a load it is probably null too when its ref no longer resolves. The method therefore needs its own exit: it returns false, leaves the stored fields alone, and sets `limitedReason` to `_AnythingElse` only if no reason is recorded yet, so a more specific one survives. The exit comes before `lastProcessTick` is written, because no search takes place. A caller that spaces its retries by that tick may therefore call again sooner, but such a call costs only a null check. Any other code that reads `buildingInitialFieldLayer` after a failed allocation still has to be checked, since it can now find null there.

A test should pin down three things. A rotation without land at the drop-off tile is never accepted, and null never appears in `fieldLayers`. A scan that accepts nothing leaves an earlier `buildingInitialFieldLayer` unchanged, while an accepted candidate stores its own start. `ReprocessFields` on a spec without a start returns false, keeps `lastProcessTick`, and leaves a reason other than `_Unset`.

@@ -166,11 +166,17 @@
                     // four tiles out from the entrance in this rotation's facing.
                     var dropOffCoord = new FloorIntVector2(0, 4);
                     dropOffCoord = FloorIntVector2.Rotate(dropOffCoord, rotation);
-                    buildingInitialFieldLayer = Game.instance.floorData.GetLandLayer(landLayer.coord + dropOffCoord);
+                    // Kept local until the candidate is accepted, so that a rejected candidate
+                    // does not replace the start layer of the placement already held.
+                    var initialFieldLayer = Game.instance.floorData.GetLandLayer(landLayer.coord + dropOffCoord);
+                    // Without land at the start there is nothing to search from, and a null seed
+                    // would be counted as a field.
+                    if (initialFieldLayer == null)
+                        continue;
                     tempFieldLayerHash.Clear();
                     // The field hash is cleared and seeded with that start layer before the search
                     // fills it.
-                    tempFieldLayerHash.Add(buildingInitialFieldLayer);
+                    tempFieldLayerHash.Add(initialFieldLayer);
                     tempResultLayers.Clear();
 
                     // Allowed terrain comes from the terrain-category requirement on the sheep
@@ -187,7 +193,7 @@
                     var tempLimitedReason = LimitedReason._Unset;
                     // Searches out to a distanceMax of 28, while ReprocessFields uses 30.
                     FloorTileLayerPathfinder.CalculatePotentialSheepFieldLayers(player, player.ai2, 
-                      buildingInitialFieldLayer, 
+                      initialFieldLayer, 
                       tempTerrainCategoryHash,
                       wantedCount, distanceMax: 28, 
                       tempBuildingCoordsHash, tempPathCoordsHash,
@@ -215,7 +221,9 @@
 
                         if (foundGoodEnough)
                         {
+                            // Both layers belong to the accepted candidate and are stored together.
                             buildingEntranceLayer = landLayer;
+                            buildingInitialFieldLayer = initialFieldLayer;
                             limitedReason = tempLimitedReason;
                             // The temp sets are reused for the next candidate, so their contents
                             // are copied into the kept sets.
@@ -280,6 +288,17 @@
         // Re-runs the field search from the stored initial field layer, footprint and path. It
         // writes limitedReason directly and, unlike TryAllocateBuilding, does not seed the field
         // hash with the start layer.
+
+        // No start layer means that no placement was accepted, or that its ref no longer resolved
+        // after loading. No search is made then: the stored fields and lastProcessTick stay as
+        // they are, and a reason that is already known is kept.
+        if (buildingInitialFieldLayer == null)
+        {
+            if (limitedReason == LimitedReason._Unset)
+                limitedReason = LimitedReason._AnythingElse;
+            return false;
+        }
+
         lastProcessTick = Game.instance.gameTick;
         var structureAmount = CustomEnumExt.ToInfo(BuildingID.Sheep_Farm).GetAgeCompInfo<BuildingStructuresDataInfo>(Age.LEVEL_1).structureAllowances[0].amount;
         tempFieldLayerHash.Clear();
